Guns can't be tuned for accuracy individually. Some parts of the spread are fixed for every gun: half a degree of hip-fire spread, full movement penalty at speed 6, the same penalty for any jump. The rest sits in protected settings that item setup code cannot reach. Aiming down sights also does nothing to slow the spread building up over repeated shots.

Let item setup choose, per gun, the rapid-fire, movement, airborne, hip-fire and sighted spread, and how quickly spread builds while aiming. Owner and server must apply the same rules, and guns that set none of this must shoot exactly as they do today.

The spread of a shot comes from GetInacuracyDirection, which mixes three things: a rapid-fire part driven by InacuracyAmount, a movement part driven by horizontal speed, and a constant .5f that counts only while the weapon is not sighted. The sum is blended towards the rapid-fire part alone as SightedAmount rises, and the result bounds three random Euler angles. The model is sound, but most of what makes one gun feel different from another is written into the method body as literals.

The literals are highVelocity, which is 6, and the .5f. Airborne handling is fixed as well: when IsGrounded is false the method adds highVelocity to the speed, so InverseLerp always reaches 1 and the whole movement range applies. A heavy launcher and a light pistol therefore pay for a jump by the same rule, and neither can be made worse from the hip than the other except through the movement or rapid-fire range.

The settings that do exist, _inacuracyFalloff, _inacuracyIncreasePerShot, _inacuracyRangeFromRapidfire and _inacuracyRangeFromMovement, are protected floats with no initial value, so they start at zero. StaticItemBuilder creates GunItem objects directly and tunes them through calls such as KickbackAmount, ClipSize and RefireTime. It cannot write protected fields, so a plain GunItem built there probably runs with zero rapid-fire and movement spread and only the fixed half degree. Whether a subclass already offers its own way to set them still has to be checked.

The third gap is in how spread builds up. Both the owner and the server add the full _inacuracyIncreasePerShot after each shot, whatever SightedAmount is. Looking down the sights removes the movement and hip-fire parts, but the rapid-fire part grows just as quickly as from the hip. For a gun that should reward aimed fire there is no setting to turn.

I keep the existing model and turn its constants into per-gun settings whose defaults are the present values: _inacuracyFullSpeed is 6f, _inacuracyAirborneMultiplier is 1f, _inacuracyRangeHipfire is .5f, _inacuracyRangeSighted stays at zero, and _inacuracySightedGrowth is 1f. The setters follow the chained style of ReloadTime and return this. I group values that only make sense together, so the rapid-fire setter takes range, growth and falloff in one call; a range without growth would never show, and growth without falloff would never recover.

The alternative the code suggests is to leave this to subclasses, since the fields are protected. That would need a class for every gun with its own feel, while the builder distinguishes guns by configuration. It would also not help with the literals, because GetInacuracyDirection is private and a subclass could only replace the whole firing path around it. Settings on the item fit better.

I split the calculation in two. GetInacuracyRange works out the angle bound from the state and the settings, and GetInacuracyDirection only rolls the three angles within it. That keeps the tunable part free of randomness and lets me state a worked example in its comment. The order of the random calls stays x, y, z, and there are still three of them per shot.

With default settings the numbers must not move. Take InacuracyAmount 0.5, a rapid-fire range of 4, a movement range of 2, horizontal speed 3, grounded and unsighted. The present lines give a rapid-fire part of 2, a movement part of 1 and the .5f, so 3.5 degrees. The new lines multiply 2 by InverseLerp(0, 6, 3), which is 0.5, and add 2 and .5f, again 3.5. Fully sighted, both give 2. Off the ground, both give 2 + 2 + 0.5, or 4.5, at any speed.

Now give the same gun a hip-fire range of 2 and an airborne multiplier of 1.5. Unsighted in the air, it gets 2 times 1.5, which is 3, plus 2 for rapid fire and 2 for the hip, so 7 degrees. This is why I multiply the movement range directly instead of keeping the inner Mathf.Lerp: Lerp clamps its third argument to 1, so a multiplier of 1.5 would silently do nothing there. On the ground InverseLerp still caps the factor at 1, so a character moving faster than the full speed pays no more than the whole range.

For the build-up I add one helper, AddShotInacuracy, and call it from both the owner's and the server's firing code. The rule now depends on SightedAmount, and two separate copies of it could drift apart, leaving the owner's spread wider or narrower than the server's. With a growth of 0.2 per shot and a sighted multiplier of 0.5, a fully sighted shot adds 0.1 where it adds 0.2 today, and a half-sighted one adds 0.15. At the default of 1 the factor is 1 for any SightedAmount, so the sum is the same as now.

The order around the helper stays as it is: each side fires first and then grows the value, so a shot is never widened by its own growth. I don't clamp inside the helper either. The comment on the field says the clamp happens on the next update, and clamping earlier would change how quickly a saturated value falls back. The range calculation tolerates an amount above 1 because Mathf.Lerp clamps it.

Some inputs deserve a word in the comments. A full speed of zero makes the two bounds of InverseLerp equal, which probably yields 0 and removes the ground penalty instead of applying it in full, so the setting is documented as having to be above 0. An airborne multiplier of 0 is legitimate and means jumping costs nothing. A sighted growth of 0 means aimed shots build up no spread. I don't validate the values, in keeping with ReloadTime, which stores whatever it is given.

AutomaticGunItem derives from GunItem and calls FireClient and ReloadServer from its own code, so it probably also adds _inacuracyIncreasePerShot itself. If so, the range settings reach it through the firing methods, but the sighted growth does not until it uses the helper. That is why I make AddShotInacuracy protected, and why the setter's comment says where the multiplier takes effect. Existing subclasses keep working, since no existing field or method changes its name or signature.

A test should pin the defaults first: the 3.5, 2 and 4.5 degree cases above as bounds on the rolled angles. Setting both base ranges to 0 with no other spread should give the identity rotation, which makes an exact check possible. Another case should use an airborne multiplier above 1 and confirm that the wider bound is really reachable. For growth, one sighted and one unsighted shot with a multiplier of 0.5 should add half and the full amount, on the owner and on the server alike.

@@ -43,7 +43,8 @@
     /// </summary>
     protected float _inacuracyFalloff;
     /// <summary>
-    /// Added to InacuracyAmount for each shot and clamped on the next update.
+    /// Added to InacuracyAmount for each shot, scaled by _inacuracySightedGrowth while sighted, and
+    /// clamped on the next update.
     /// </summary>
     protected float _inacuracyIncreasePerShot;
     /// <summary>
@@ -51,10 +52,30 @@
     /// </summary>
     protected float _inacuracyRangeFromRapidfire;
     /// <summary>
-    /// Extra angle range reached at horizontal speed 6 or more, or whenever the character is not
-    /// grounded.
+    /// Extra angle range in degrees reached at horizontal speed _inacuracyFullSpeed or more. Off
+    /// the ground it is scaled by _inacuracyAirborneMultiplier instead of by speed.
     /// </summary>
     protected float _inacuracyRangeFromMovement;
+    /// <summary>
+    /// Horizontal speed at which the whole movement range applies; has to be above 0.
+    /// </summary>
+    protected float _inacuracyFullSpeed = 6f;
+    /// <summary>
+    /// Multiplies the movement range while the character is not grounded; may be above 1.
+    /// </summary>
+    protected float _inacuracyAirborneMultiplier = 1f;
+    /// <summary>
+    /// Constant angle range in degrees while not sighted.
+    /// </summary>
+    protected float _inacuracyRangeHipfire = .5f;
+    /// <summary>
+    /// Constant angle range in degrees while fully sighted.
+    /// </summary>
+    protected float _inacuracyRangeSighted;
+    /// <summary>
+    /// Multiplies the growth per shot while fully sighted; 1 makes sights irrelevant to growth.
+    /// </summary>
+    protected float _inacuracySightedGrowth = 1f;
 
     /// <summary>
     /// Rounds per full clip; the current count is kept in the item instance's AuxData.
@@ -248,7 +269,7 @@
                     // copy independently.
                     FireClient(handler, state);
                     itemInstance.AuxData--;
-                    state.InacuracyAmount = state.InacuracyAmount + _inacuracyIncreasePerShot;
+                    AddShotInacuracy(state);
                     InvalidateUI(_ammoType.ToString(), itemInstance.AuxData, _clipSize, state.Storage.CountItem((int)_ammoType));
                     if (itemInstance.AuxData == 0)
                         ReloadClient(itemInstance, state);
@@ -321,28 +342,41 @@
     }
 
     /// <summary>
-    /// Example: InacuracyAmount 0.5, rapid-fire range 4, movement range 2, horizontal speed 3,
-    /// grounded, SightedAmount 0. forceInacuracy is 2, InverseLerp(0, 6, 3) is 0.5, movement term
-    /// is 1, so the unsighted value is 1 + 2 + 0.5 = 3.5. With SightedAmount 1 the result drops to
-    /// forceInacuracy, 2.
+    /// Angle range in degrees for the next shot. Example with rapid-fire range 4, movement range 2
+    /// and the other settings at their defaults: InacuracyAmount 0.5, horizontal speed 3, grounded,
+    /// SightedAmount 0. forceInacuracy is 2, InverseLerp(0, 6, 3) is 0.5, movement term is 1, so
+    /// the result is 1 + 2 + 0.5 = 3.5. With SightedAmount 1 it drops to forceInacuracy, 2.
+    /// </summary>
+    private float GetInacuracyRange(GunItemEquippedState state)
+    {
+        var forceInacuracy = Mathf.Lerp(0, _inacuracyRangeFromRapidfire, state.InacuracyAmount);
+        // Speed is ignored while airborne, so the penalty applies even when standing still in the
+        // air.
+        var movementAmount = _inacuracyAirborneMultiplier;
+        if (state.Character.IsGrounded)
+        {
+            var velocity = state.Character.CurrentVelocity.xz().x0z().magnitude;
+            movementAmount = Mathf.InverseLerp(0, _inacuracyFullSpeed, velocity);
+        }
+        // Multiplied directly because Mathf.Lerp would cap an airborne multiplier above 1.
+        var hipfireInacuracy = _inacuracyRangeFromMovement * movementAmount + forceInacuracy + _inacuracyRangeHipfire;
+        var sightedInacuracy = forceInacuracy + _inacuracyRangeSighted;
+        return Mathf.Lerp(hipfireInacuracy, sightedInacuracy, state.Character.State.SightedAmount);
+    }
+    /// <summary>
+    /// Grows InacuracyAmount after a shot. Owner and server both count their shots through this.
+    /// </summary>
+    protected void AddShotInacuracy(GunItemEquippedState state)
+    {
+        var growth = Mathf.Lerp(1f, _inacuracySightedGrowth, state.Character.State.SightedAmount);
+        state.InacuracyAmount += _inacuracyIncreasePerShot * growth;
+    }
+    /// <summary>
+    /// Random rotation within the current inaccuracy range, applied to the aim direction.
     /// </summary>
     private Quaternion GetInacuracyDirection(GunItemEquippedState state)
     {
-        var forceInacuracy = Mathf.Lerp(0, _inacuracyRangeFromRapidfire, state.InacuracyAmount);
-        var movementBase = 0;
-        var movementTarget = _inacuracyRangeFromMovement;
-        var lowVelocity = 0;
-        var highVelocity = 6;
-        var velocity = state.Character.CurrentVelocity.xz().x0z().magnitude;
-        //mix in missing speed as inacuracy if falling
-        float verticalComponent = 0;
-        // Adding 6 while airborne pushes InverseLerp to 1, so the full movement range applies even
-        // when standing still in the air.
-        if (!state.Character.IsGrounded)
-            verticalComponent = highVelocity;
-        var behaviourInacuracy = Mathf.Lerp(Mathf.Lerp(
-            movementBase , movementTarget, Mathf.InverseLerp(lowVelocity, highVelocity, velocity + verticalComponent)) + forceInacuracy + .5f,
-            forceInacuracy, state.Character.State.SightedAmount);
+        var behaviourInacuracy = GetInacuracyRange(state);
         // Each Euler axis gets its own uniform random angle within plus or minus the range, in
         // degrees.
         return Quaternion.Euler(UnityEngine.Random.Range(-behaviourInacuracy, behaviourInacuracy), UnityEngine.Random.Range(-behaviourInacuracy, behaviourInacuracy), UnityEngine.Random.Range(-behaviourInacuracy, behaviourInacuracy));
@@ -455,7 +489,7 @@
                     if (itemInstance.AuxData != 0)
                     {
                         FireServer(handler, state);
-                        state.InacuracyAmount += _inacuracyIncreasePerShot;
+                        AddShotInacuracy(state);
                         itemInstance.AuxData--;
                         // Tells clients to play the fire effects for this shot.
                         handler.AddEquipNetworkEvent(new NetworkEventTriggerFire(), true);
@@ -582,6 +616,45 @@
         _reloadTime = reloadTime;
         return this;
     }
+    /// <summary>
+    /// Range in degrees at full build-up, build-up per shot and its decay per second (both on a
+    /// 0..1 scale).
+    /// </summary>
+    public GunItem SetRapidfireInacuracy(float range, float increasePerShot, float falloff)
+    {
+        _inacuracyRangeFromRapidfire = range;
+        _inacuracyIncreasePerShot = increasePerShot;
+        _inacuracyFalloff = falloff;
+        return this;
+    }
+    /// <summary>
+    /// Range in degrees at fullSpeed, which has to be above 0, and its multiplier off the ground.
+    /// </summary>
+    public GunItem SetMovementInacuracy(float range, float fullSpeed, float airborneMultiplier)
+    {
+        _inacuracyRangeFromMovement = range;
+        _inacuracyFullSpeed = fullSpeed;
+        _inacuracyAirborneMultiplier = airborneMultiplier;
+        return this;
+    }
+    /// <summary>
+    /// Constant ranges in degrees, present even for a first shot while standing still.
+    /// </summary>
+    public GunItem SetBaseInacuracy(float hipfire, float sighted)
+    {
+        _inacuracyRangeHipfire = hipfire;
+        _inacuracyRangeSighted = sighted;
+        return this;
+    }
+    /// <summary>
+    /// Multiplier for the build-up per shot while sighted; affects shots counted through
+    /// AddShotInacuracy.
+    /// </summary>
+    public GunItem SetSightedInacuracyGrowth(float multiplier)
+    {
+        _inacuracySightedGrowth = multiplier;
+        return this;
+    }
     #endregion
     /// <summary>
     /// Localization key for the tooltip class label.
